Series in a chart keep the order in which they were added, and the web series collection has no single operation for changing it. A caller has to take a series out and put it back, and a wrong position in the second step leaves the series outside the chart. Let callers reposition an existing series by its current position, by the series itself or by its name. The position given is the final one. An out-of-range position must be rejected with the order untouched, an unknown series or name reported as false, and the series must keep its wrapper object.

The collection here is a thin adapter. Count and the indexers read the wrapped charting collection directly, and a dictionary remembers which wrapper was handed out for which underlying series. The header describes adds and inserts as updating both the dictionary and the wrapped collection. Nothing describes a change of order, because no single operation offers one. Order matters in a chart, since it probably decides the legend sequence and which series is painted over which.

Today a caller who wants a different order has to compose it from a removal and an insertion. Between those two calls the series is not in the chart at all, and if the second call gets a bad index, that is how things stay. The caller also has to work out whether the target index is counted before or after the removal. An operation inside the collection can settle both questions once.

I want the core to work on two positions, with the target meaning where the series sits when the call returns. That reading needs no arithmetic: taking the series out and inserting it at the target gives exactly that result in both directions. Take three series A, B and C. Moving position 0 to position 2 first leaves B, C and then inserts A at 2, giving B, C, A. Moving position 2 to position 0 leaves A, B and then inserts at 0, giving C, A, B.

The range checks have to come before anything is touched. With Count at 3, the valid positions are 0 to 2 for both arguments. A target of 3 is therefore refused with ArgumentOutOfRangeException while A, B, C is still intact. Leaving the check to the wrapped collection's own insertion would not do, because it would fail only after the series had been taken out. After the removal Count is 2, so the largest permitted target, 2, is still a legal insertion point at the end. The exception type lives in the System namespace, so that import is needed too.

The dictionary needs no work during a move. Its keys are the underlying series objects, not positions, so reordering leaves each entry correct. That is the main reason not to build the move from the collection's own public remove and insert members: those maintain the map, and dropping an entry just to add it again only creates a moment where the two structures disagree. Working on the wrapped collection directly keeps the wrapper a caller already holds, and the same object comes back from the indexers afterwards. I extend the comment on the map to say so.

The position-based form should return the wrapper of the series it moved, because a caller who starts from a number may not hold the object yet. This brings in the lazy wrapping. A series added straight to the wrapped collection has no map entry, and at present each of the two indexers carries its own copy of the code that looks up the entry, creates the wrapper and caches it. The move would be a third copy, so I prefer one private helper that takes the underlying series and gives back its wrapper, used in all three places.

That consolidation must not alter what the indexers return. Suppose position 1 holds a series that was added directly. Under the present lines, reading index 1 misses in the dictionary, creates a wrapper, stores it and returns it, and a second read finds the stored one. Through the helper the steps are the same, in the same order. The wrapped collection is still read first with the index or the name, so whatever it does for a bad one still happens before the dictionary is consulted.

Most callers will have the series object or its name, so I add a form for each on top of the position-based one. The object form asks the wrapped collection for the index of the underlying series and returns false when there is none, which matches the boolean style of removal. The name form finds the series through TryGetSeries, so a name matches here exactly when it matches there, and then delegates to the object form. Both need the same range check, and they get it because they end up in the same core.

There is one ordering decision to be clear about. An unknown series or name returns false before the target is examined, so an absent series combined with target 99 gives false, not an exception. I think that is the more useful answer, since there is nothing to place. A known series with target 99 in a three-series chart still throws. Moving a series to the position it already holds skips the removal and insertion entirely, and the index form still returns the wrapper.

Reach is limited in one respect. The chart class exposes its Series property under the abstract collection type from the shared model, while the object behind it is this web collection. Callers who want to reorder must therefore cast to the web type. Putting the operation on the shared contract would also demand an answer from any other implementation, so I keep it local. Nothing existing changes its signature, and the chart's construction of the collection stays valid.

I considered offering only a bring-to-front and a send-to-back operation. They would cover the commonest wishes, but both are special cases of a target position, either the last one or 0, and they cannot put a series in the middle.

Tests should pin the resulting order for a forward and a backward move, including the last position, and check that a target of -1 or of Count throws and leaves the order alone. They should hold a wrapper across a move and assert that the indexer returns the same reference at the new position. A further case should move a directly added series by index, then read it and expect the object the move returned. Finally, an unknown name and a series from another chart should both give false.

@@ -2,10 +2,12 @@
  * Adapts a System.Web.UI.DataVisualization.Charting series collection to the TalmeVio series
  * collection contract. A dictionary maps each underlying series to its wrapper, so repeated
  * lookups return the same wrapper object. Adds and inserts update both the dictionary and the
- * wrapped collection. The indexers create and cache a wrapper on first access for series that
- * entered the wrapped collection directly. Equality and hashing follow the wrapped collection, so
+ * wrapped collection; moves reorder the wrapped collection and leave existing entries alone. The
+ * indexers and the moves create and cache a wrapper on first access for series that entered the
+ * wrapped collection directly. Equality and hashing follow the wrapped collection, so
  * two wrappers over one collection compare equal.
  */
+using System;
 using System.Collections.Generic;
 using MSC=System.Web.UI.DataVisualization.Charting;
 
@@ -16,7 +18,8 @@
 		internal readonly MSC.SeriesCollection _series;
 		/// <summary>
 		/// Count and indexing read _series itself, so this map may lack entries for some series; it
-		/// only caches the wrappers handed out.
+		/// only caches the wrappers handed out. Its keys are the series objects, not their positions,
+		/// so reordering _series leaves every entry valid.
 		/// </summary>
 		readonly Dictionary<MSC.Series, TalmeVio.Model.Charting.Series> _customObjects;
 
@@ -82,6 +85,60 @@
 			_series.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Moves the series at oldIndex so that it ends up at newIndex, and returns its wrapper.
+		/// Both indexes are checked before anything changes, so a bad one cannot leave the series
+		/// outside _series.
+		/// </summary>
+		public TalmeVio.Model.Charting.Series Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= _series.Count)
+				throw new ArgumentOutOfRangeException(nameof(oldIndex));
+			if (newIndex < 0 || newIndex >= _series.Count)
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+			MSC.Series thisSeries = _series[oldIndex];
+			if (oldIndex != newIndex)
+			{
+				_series.RemoveAt(oldIndex);
+				_series.Insert(newIndex, thisSeries);
+			}
+			return GetWrapper(thisSeries);
+		}
+
+		/// <summary>
+		/// Moves series to newIndex. A series that is not in _series gives false, whatever newIndex
+		/// is, and nothing changes.
+		/// </summary>
+		public bool Move(TalmeVio.Model.Charting.Series series, int newIndex)
+		{
+			int oldIndex = _series.IndexOf(((Series)series)._series);
+			if (oldIndex < 0)
+				return false;
+			Move(oldIndex, newIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the series that TryGetSeries finds for Name; an unknown name gives false.
+		/// </summary>
+		public bool Move(string Name, int newIndex)
+		{
+			return TryGetSeries(Name, out TalmeVio.Model.Charting.Series series) && Move(series, newIndex);
+		}
+
+		TalmeVio.Model.Charting.Series GetWrapper(MSC.Series thisSeries)
+		{
+			TalmeVio.Model.Charting.Series series;
+			// A series added straight to the wrapped collection has no wrapper yet, so one is
+			// created and cached; later reads return that same object.
+			if (!_customObjects.TryGetValue(thisSeries, out series))
+			{
+				series = new Series(thisSeries);
+				_customObjects.Add(thisSeries, series);
+			}
+			return series;
+		}
+
 		public override int Count
 		{
 			get { return _series.Count; }
@@ -91,16 +148,7 @@
 		{
 			get
 			{
-				MSC.Series thisSeries = _series[index];
-				TalmeVio.Model.Charting.Series series;
-				// A series added straight to the wrapped collection has no wrapper yet, so one is
-				// created and cached; later reads return that same object.
-				if (!_customObjects.TryGetValue(thisSeries, out series))
-				{
-					series = new Series(thisSeries);
-					_customObjects.Add(thisSeries, series);
-				}
-				return series;
+				return GetWrapper(_series[index]);
 			}
 		}
 
@@ -108,16 +156,7 @@
 		{
 			get
 			{
-				MSC.Series thisSeries = _series[Name];
-				TalmeVio.Model.Charting.Series series;
-				// Same lazy wrapping as the int indexer, with the series located by name in the
-				// wrapped collection.
-				if(!_customObjects.TryGetValue(thisSeries, out series))
-				{
-					series = new Series(thisSeries);
-					_customObjects.Add(thisSeries, series);
-				}
-				return series;
+				return GetWrapper(_series[Name]);
 			}
 		}
 
